The import of foreign counterparties can only be run for real. The first thing an operator learns is how many records have already been written, with no chance beforehand to see which counterparties are new or that cities would be created for them. Please add a separate menu command, under the same permission, that goes over the same source and shows what an import would add: the number of counterparties and new cities, and a readable, length-limited list of the counterparties. It must store nothing. The existing import command and its closing message stay exactly as they are.

The import has one way in. PokazSlownik calls PobierzKthZXSlKthObcy, that method loads every foreign record through ForeignCounterparty.GetAll, and the run ends with a message box saying how many counterparties were added. By the time that box appears the counterparties are already stored, and so are any cities created for them.

That is awkward for data which comes from outside. The header says that each new record first has a city id resolved or created and then becomes a Counterparty that is inserted. So one misspelt town in the source can leave behind both a new counterparty and a new city. The closing text "Dopisano " plus a number plus " kontrahentów." names neither, and it arrives too late to stop anything.

What I want is a look ahead: the same pass over the same rows, with the same test for what counts as new, but with no writes and a result that names the records. I make it a menu command of its own, with the same InfraPerm values as the import, because it exposes the same data to the same people.

The obvious alternative is to show the list inside PokazSlownik and ask whether to continue. I decide against it. A ZMagicaTests test already invokes PokazSlownik by name, and an extra question would change what that call does and could leave it waiting for an answer. For the same reason I don't add an overload of PokazSlownik: a lookup by name alone may become ambiguous. The new method gets its own name, PokazPodgladNowych.

The other alternative is a second method with its own loop. That would copy the CzyIstnieje check, the trimming of the city name and the fallback to "PL" for an empty country code, and the two copies would drift apart at the first change. A preview is only worth having if it agrees with the import, so I keep one loop and give the private method a tylkoPodglad flag. PokazSlownik passes false, and every new branch depends on the flag being true.

There is one trap in not writing. During an import, a source that holds the same pair of rdAnalityk and analitykaKlucz twice probably adds it once, because CzyIstnieje finds the first insert when the second row comes round. In a preview nothing is saved, so CzyIstnieje answers "not there" both times and the count comes out one too high. I therefore remember the trimmed pairs already seen and skip a repeat right after that check.

I store the pairs as tuples and not as one joined string, so that "A" with "BC" and "AB" with "C" remain different. The comparison is exact. If the database ignores letter case in these keys, two rows that differ only in case would be listed twice although the import adds one. I can't settle that from this method, so the behaviour of CzyIstnieje still has to be checked; exact matching is the choice that assumes least, and its error is a visible extra line, not a hidden record.

Cities need the same care. The import decides with XSlMiast.ExistsKeyInCountry, given the computed key and the trimmed country code. The preview asks the same question at the same point, after the country fallback, and collects the missing key and country pairs in a set. Five new counterparties from one unknown town then count as one new city, though each of their lines carries the mark, since each depends on that town being created.

A blank city name is worth following through. Its key is the empty string, and it goes through the same existence check as any other key. If no such city is stored for the country, the import takes the path that creates one, so the preview has to count it as well. Hiding it would make the preview look cleaner than the import really is. In the list I show it as "(bez miejscowości)" so the line doesn't just have a gap, and that is the very kind of record an operator would want to correct first.

Once the row has been described, the preview moves on to the next one before any city number is looked up or assigned and before any counterparty is built. I place the branch there deliberately: asking for the next free city number may be harmless, but the preview has no use for it. The numer counter is not touched either, so its documented meaning, actual inserts only, still holds.

Take a source with two identical rows: rdAnalityk "K1 ", analitykaKlucz "001", short name "Alfa", city "Sopot", country code a single space, with neither the pair nor the city stored yet. Today the only command available writes the data and then reports "Dopisano 1 kontrahentów.", assuming the second row is recognised as a duplicate. With the new command the first row yields "K1 / 001 - Alfa, Sopot (PL) [nowa miejscowość]", the second is dropped as a repeated pair, and the heading reads "Do dopisania: 1 kontrahentów, 1 nowych miejscowości.". Nothing is stored, and running the import afterwards still gives its old message.

A message box can't hold hundreds of lines, so the list stops at 20 entries and a last line says how many more there are. With 23 new counterparties the heading says 23, twenty are listed and the text ends with "... oraz 3 kolejnych.". With exactly 20 there is no such line. With an empty source, or one where everything is already stored, the box shows zero for both counts and the statement that nothing was saved, with no list below it. I keep the message box because the import reports that way already; a grid window would be a much larger piece of work.

The result box uses the information icon and its own caption, "Podgląd", so it can't easily be taken for the import's "Wynik" box. The sentence "Niczego nie zapisano." makes the difference plain in the text too. The import's box keeps its wording, caption and warning icon.

Tests should pin down agreement between the two commands: on the same source, the preview's counterparty count equals the number the following import reports, including when a key pair repeats. They should also check that the counterparty and city tables are unchanged after a preview, that a shared unknown town counts once, that a blank country is shown as PL, and that the list is cut at 20 but not before. The existing call to PokazSlownik stays as the guard for the import. What still has to be checked by hand is that the menu accepts two InfraExecutable methods on one class; it probably does, since the attribute sits on the method and carries its own label.

@@ -3,10 +3,13 @@
  * analytic keys are not already stored. All foreign records are loaded into a DataSet, and each
  * row is turned into an object. For each new one, a city id is first resolved or created, then a
  * Counterparty is built from the trimmed source fields and inserted. The run ends with a message
- * box giving the number of counterparties added.
+ * box giving the number of counterparties added. A separate preview command goes over the same
+ * records without storing anything and shows what an import would add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -28,6 +31,11 @@
         /// object is built.
         /// </summary>
         private int okresO;
+        /// <summary>
+        /// Largest number of counterparties listed by name in the preview; the rest are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int LimitPodgladu = 20;
 
         /// <summary>
         /// Stores the permissions and reads the period for DateTime.Today, so every call on this
@@ -55,16 +63,33 @@
         [InfraPerm("INFRA", "INFRA", "INFRA")]
         public void PokazSlownik()
         {
-            PobierzKthZXSlKthObcy();
+            PobierzKthZXSlKthObcy(false);
+        }
+
+        /// <summary>
+        /// Menu entry point for the preview, guarded by the same permission as the import; it
+        /// shows what the import would add and stores nothing.
+        /// </summary>
+        [InfraExecutable("Infra", "Podgląd nowych klientów do dopisania")]
+        [InfraPerm("INFRA", "INFRA", "INFRA")]
+        public void PokazPodgladNowych()
+        {
+            PobierzKthZXSlKthObcy(true);
         }
 
         /// <summary>
         /// The counter numer grows only when a counterparty is actually inserted, so rows skipped
         /// as existing do not count; an empty source gives "Dopisano 0 kontrahentów.".
-        /// </summary>
-        private void PobierzKthZXSlKthObcy()
+        /// With tylkoPodglad set, nothing is inserted and the new records are only described.
+        /// </summary>
+        private void PobierzKthZXSlKthObcy(bool tylkoPodglad)
         {
             int numer = 0;
+            // Filled by the preview only: the lines to show, the key pairs already described and
+            // the missing cities as pairs of key and country.
+            List<string> podgladKth = new List<string>();
+            HashSet<Tuple<string, string>> podgladKlucze = new HashSet<Tuple<string, string>>();
+            HashSet<Tuple<string, string>> podgladMiasta = new HashSet<Tuple<string, string>>();
             //pobranie danych
             DataSet dsZXSlKthObcy = new DataSet();
             ForeignCounterparty.GetAll(dsZXSlKthObcy);
@@ -79,6 +104,13 @@
                 // imported.
                 if (!Counterparty.CzyIstnieje(xSlKthObcy.rdAnalityk.Trim(), xSlKthObcy.analitykaKlucz.Trim()))
                 {
+                    // A preview stores nothing, so the check above cannot notice a key pair that
+                    // is repeated in the source; such a repeat is skipped here.
+                    if (tylkoPodglad && !podgladKlucze.Add(Tuple.Create(xSlKthObcy.rdAnalityk.Trim(), xSlKthObcy.analitykaKlucz.Trim())))
+                        {
+                        continue;
+                        }
+
                     // znajdźmy id miasta
                     string miastoNowe = xSlKthObcy.miejscowosc.Trim();
                     // The key stays empty when the city name is blank or whitespace, and only a
@@ -96,6 +128,20 @@
                     if (string.IsNullOrEmpty(xSlKthObcy.CountryCode.Trim()))
                         {
                         xSlKthObcy.CountryCode = "PL";
+                        }
+
+                    // The preview ends here for this row, before any city or counterparty is
+                    // created.
+                    if (tylkoPodglad)
+                        {
+                        string kraj = xSlKthObcy.CountryCode.Trim();
+                        bool noweMiasto = !XSlMiast.ExistsKeyInCountry(klucz, kraj);
+                        if (noweMiasto)
+                            {
+                            podgladMiasta.Add(Tuple.Create(klucz, kraj));
+                            }
+                        podgladKth.Add(OpisNowegoKth(xSlKthObcy, miastoNowe, noweMiasto));
+                        continue;
                         }
 
                     //sprawdźmy czy miasto istnieje, jeżeli istnieje wyszukajmy jego numer miasta
@@ -166,8 +212,55 @@
                     numer++;
                 }
             }
+            if (tylkoPodglad)
+            {
+                MessageBox.Show(TekstPodgladu(podgladKth, podgladMiasta.Count), "Podgląd", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Reports the number of inserted counterparties, not the number of rows read.
             MessageBox.Show("Dopisano " + numer.ToString() + " kontrahentów.", "Wynik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// One line of the preview: both analytic keys, the short name, the city and its country,
+        /// with a mark when the import would have to create that city.
+        /// </summary>
+        private static string OpisNowegoKth(ForeignCounterparty xSlKthObcy, string miasto, bool noweMiasto)
+        {
+            StringBuilder opis = new StringBuilder();
+            opis.Append(xSlKthObcy.rdAnalityk.Trim()).Append(" / ").Append(xSlKthObcy.analitykaKlucz.Trim());
+            opis.Append(" - ").Append(xSlKthObcy.ShortName.Trim());
+            opis.Append(", ").Append(miasto.Length == 0 ? "(bez miejscowości)" : miasto);
+            opis.Append(" (").Append(xSlKthObcy.CountryCode.Trim()).Append(")");
+            if (noweMiasto)
+            {
+                opis.Append(" [nowa miejscowość]");
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Full text of the preview: both counts, then at most LimitPodgladu lines and the number
+        /// of counterparties left out of the list.
+        /// </summary>
+        private static string TekstPodgladu(List<string> opisy, int ileMiast)
+        {
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine("Do dopisania: " + opisy.Count.ToString() + " kontrahentów, " + ileMiast.ToString() + " nowych miejscowości.");
+            tekst.AppendLine("Niczego nie zapisano.");
+            if (opisy.Count > 0)
+            {
+                tekst.AppendLine();
+            }
+            for (int i = 0; i < opisy.Count && i < LimitPodgladu; i++)
+            {
+                tekst.AppendLine(opisy[i]);
+            }
+            if (opisy.Count > LimitPodgladu)
+            {
+                tekst.Append("... oraz " + (opisy.Count - LimitPodgladu).ToString() + " kolejnych.");
+            }
+            return tekst.ToString();
+        }
     }
 }
